The loot color editor can only change one item at a time. To give every item matching a search (say, all potions in either language) the same minimap color, I have to click each row, press "Назначить", and repeat. Undoing a batch is just as slow. I'd like the editor to apply the picker's color to every item the list currently shows, and to reset every shown item to the standard color, in one step each. The buttons should say how many items they affect, and the 5000-rule limit must still hold.

Today every change goes through `TryGetSelectedCode`. It reads the HEX box, lowercases it and checks it with `LootItemCatalog.IsItemCode`. `SetSelectedColor` then writes one entry into `_colors`, and `RemoveSelectedColor` removes one. The search box already does most of the work of a batch edit. It matches the code and both the Russian and English names, so a query like "зелье" gives exactly the set of items a user wants recolored together. That list can't be acted on as a whole, though. Each row has to be selected so its code lands in the HEX box, and then the button pressed. With dozens of matches that is tedious and easy to get wrong.

The natural unit for a batch is "what the list shows right now". `RefreshItems` already builds that set as the local `rows` after filtering and sorting, but it throws the set away once it becomes the list's `ItemsSource`. I will keep it in a field, `_shown`, assigned at the end of every refresh. The bulk actions then work on exactly the rows on screen, with no second copy of the filter logic. Re-running the catalog query inside the bulk methods would risk the two filters drifting apart. The out-of-catalog rows (colored codes labelled "HEX …") would also need the same special case again.

I considered multi-selection in the `ListBox` instead. It would clash with the existing selection handler, which copies one row's code into `_hex` and its color into `_picker`. The `_refreshing` logic restores a single `SelectedItem` by code after a rebuild, and would have to learn to restore a set. Acting on the filtered list keeps the single-item flow exactly as it is and adds a second, independent path.

The bulk buttons need to exist before anything can call `RefreshItems`, because the refresh will update their captions and enabled state. I will make them field initializers, `_applyShown` and `_resetShown`. Field initializers run before the constructor body, so they are never null by the time the `_list is null` guard passes. They use the same `Padding = new(10, 5)` as the existing "Назначить" and "Сбросить цвет" buttons.

The horizontal editor panel is already crowded with the HEX label and box, the color label, the picker and two buttons, and the window is 820 wide. So the bulk controls get their own row under the editor: a short label, "Все показанные в списке:", then the two buttons. The root grid's `RowDefinitions` grows from six to seven entries, the new panel takes row 5, and the footer moves from row 5 to row 6. The extra row costs height, so `Height` goes from 690 to 730 and `MinHeight` from 530 to 570. That keeps the list area about as tall as it was. The intro text gets one sentence saying the bulk buttons act on the filtered list and take the color from the palette. Without that, a user could expect them to use the HEX box.

The captions carry the counts, "Назначить цвет всем показанным (N)" and "Сбросить у показанных (M)". N is `rows.Count` and M is the number of shown rows whose `Color` is not null. "Назначить" is enabled only when N > 0, and "Сбросить" only when M > 0. A user with an empty search sees the full catalog count, plus any colored codes outside the catalog, on the apply button, which is a clear warning before coloring everything.

`SetShownColor` counts how many shown codes are not yet keys in `_colors`. If `_colors.Count + added > 5000`, it refuses the whole batch and says how many new rules the batch needs and how many slots are free. All-or-nothing matters here. Applying only the first few items before hitting the limit would leave an arbitrary, sort-order-dependent subset colored. The single-item rule stays as it is: codes already present can always be recolored, and the batch check counts only additions, so it matches that rule.

For example, say `_colors` holds 4999 entries and the search shows three rows, two of them uncolored. Today the user could assign the first uncolored one and then get "Лимит: 5000 индивидуальных правил." on the second, ending with two of the three colored. Under the new path, added is 2 and 4999 + 2 = 5001 > 5000, so nothing changes. The message reads that two new rules would be needed and one is free. If the three rows were already colored, added is 0 and all three are recolored even at the limit.

The bulk path writes to `_colors` using each row's `Code` as it stands, not lowercased. Catalog rows carry catalog codes, which is what the lookup in `RefreshItems` already uses. Out-of-catalog rows carry the original key from the caller's dictionary, which, as the field comment says, may differ in case. Suppose the incoming dictionary has "00AC00" and it is not in the catalog. The single-item path lowercases the HEX box and would create a separate "00ac00" entry next to it. The bulk path recolors "00AC00" in place and adds no duplicate. That is the behaviour I want: a batch edit should never grow the rule count for rows that are already colored.

The color written is `ToArgb(_picker.Color)`, exactly as in `SetSelectedColor`, so alpha is stored the same way. With the picker at 255,255,170,0, every shown row gets 0xFFFFAA00. The confirmation message prints it as "FFFFAA00" with the count and the number of new rules, and repeats the reminder to save in the launcher settings. The HEX box plays no part in the bulk path.

`RemoveShownColors` walks `_shown` and counts successful `_colors.Remove` calls. It iterates the saved list, not `_colors`, so removing while iterating is safe. If nothing was removed it says so and skips the refresh. Otherwise it reports the count and refreshes. Out-of-catalog rows whose color is removed vanish from the list after the refresh, since nothing creates their row any more. That already happens with the single reset.

Both bulk methods end in `RefreshItems`, like the single-item ones. The refresh rebuilds `_shown`, recomputes both captions and updates the status line's "Индивидуальных цветов" count. The previously selected row is still reselected by code, because the selection code there stays as it is. Cancel still returns null and OK still returns a fresh copy of `_colors`, so a mistaken batch is undone by Cancel. `SelectedLanguage` and the constructor signature are unchanged, so the mods window keeps constructing the editor and reading the language as before.

A test should fill the search box and check that the apply button's caption shows the filtered count. It should press the apply button, close with OK, and assert that every shown code maps to the picker's ARGB while unshown codes keep their values. One case should start near the limit and assert that a batch which would exceed 5000 leaves the dictionary unchanged. Another should start with an uppercase out-of-catalog key and assert that the bulk apply does not add a lowercase duplicate. A reset case should check that only shown codes are removed.

@@ -25,6 +25,17 @@
     private readonly CompactColorPicker _picker;
     private readonly TextBlock _status, _selection;
     /// <summary>
+    /// Bulk buttons. Created as field initializers so they exist before any RefreshItems call,
+    /// which updates their captions and enabled state.
+    /// </summary>
+    private readonly Button _applyShown = new() { Content = "Назначить цвет всем показанным", Padding = new(10, 5) };
+    private readonly Button _resetShown = new() { Content = "Сбросить у показанных", Padding = new(10, 5) };
+    /// <summary>
+    /// Rows the list shows after the search filter, as built by the last RefreshItems. The bulk
+    /// buttons act on exactly these rows.
+    /// </summary>
+    private List<ItemRow> _shown = new();
+    /// <summary>
     /// Set while the list is rebuilt, so the selection handler does not overwrite the HEX box, the
     /// picker or the selection text.
     /// </summary>
@@ -41,9 +52,9 @@
         _colors = colors.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         Title = "Лакония — цвета предметов на карте";
         Width = 820;
-        Height = 690;
+        Height = 730;
         MinWidth = 660;
-        MinHeight = 530;
+        MinHeight = 570;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // Only "en" opens in English; any other value opens in Russian.
         _language = new ComboBox { Items = { new ComboBoxItem { Content = "Русский" }, new ComboBoxItem { Content = "English" } }, SelectedIndex = language == "en" ? 1 : 0, MinWidth = 132 };
@@ -54,8 +65,8 @@
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
         _selection = new TextBlock { Text = "Выбери предмет или введи шесть HEX-символов.", TextWrapping = TextWrapping.Wrap };
 
-        var root = new Grid { RowDefinitions = new("Auto,Auto,*,Auto,Auto,Auto"), Margin = new(16) };
-        root.Children.Add(new TextBlock { Text = "Персональные цвета точек предметов на миникарте. Поиск работает на обоих языках.\nНеназначенные предметы используют стандартные цвета. Изменения вступят в силу после перезапуска игры.", TextWrapping = TextWrapping.Wrap });
+        var root = new Grid { RowDefinitions = new("Auto,Auto,*,Auto,Auto,Auto,Auto"), Margin = new(16) };
+        root.Children.Add(new TextBlock { Text = "Персональные цвета точек предметов на миникарте. Поиск работает на обоих языках.\nНеназначенные предметы используют стандартные цвета. Изменения вступят в силу после перезапуска игры.\nКнопки для всех показанных берут цвет из палитры и применяются ко всему отфильтрованному списку.", TextWrapping = TextWrapping.Wrap });
         var searchRow = new Grid { ColumnDefinitions = new("*,Auto") };
         searchRow.Children.Add(_search);
         var languagePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7, Margin = new(12, 0, 0, 0) };
@@ -97,6 +108,16 @@
         Grid.SetRow(editor, 4);
         root.Children.Add(editor);
 
+        // Bulk actions on the filtered list, in their own row because the editor row is full.
+        var bulk = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new(0, 8, 0, 8) };
+        bulk.Children.Add(new TextBlock { Text = "Все показанные в списке:", VerticalAlignment = VerticalAlignment.Center });
+        _applyShown.Click += (_, _) => SetShownColor();
+        _resetShown.Click += (_, _) => RemoveShownColors();
+        bulk.Children.Add(_applyShown);
+        bulk.Children.Add(_resetShown);
+        Grid.SetRow(bulk, 5);
+        root.Children.Add(bulk);
+
         var footer = new Grid { ColumnDefinitions = new("*,Auto,Auto") };
         footer.Children.Add(_selection);
         var ok = new Button { Content = "Применить", MinWidth = 116, Padding = new(12, 7) };
@@ -108,7 +129,7 @@
         ok.Margin = new(10, 0, 0, 0); cancel.Margin = new(10, 0, 0, 0);
         Grid.SetColumn(ok, 1); Grid.SetColumn(cancel, 2);
         footer.Children.Add(ok); footer.Children.Add(cancel);
-        Grid.SetRow(footer, 5);
+        Grid.SetRow(footer, 6);
         root.Children.Add(footer);
         Content = root;
 
@@ -181,6 +202,13 @@
             if (current.Length > 0) _list.SelectedItem = rows.FirstOrDefault(row => row.Code == current);
         }
         finally { _refreshing = false; }
+        // Kept for the bulk buttons, whose captions show how many rows they would touch.
+        _shown = rows;
+        var colored = rows.Count(row => row.Color is not null);
+        _applyShown.Content = $"Назначить цвет всем показанным ({rows.Count})";
+        _applyShown.IsEnabled = rows.Count > 0;
+        _resetShown.Content = $"Сбросить у показанных ({colored})";
+        _resetShown.IsEnabled = colored > 0;
         _status.Text = $"Показано: {rows.Count} | В каталоге: {_catalog.Count} | Индивидуальных цветов: {_colors.Count}";
     }
 
@@ -216,6 +244,43 @@
     }
 
     /// <summary>
+    /// Assigns the picker's color to every row the list currently shows. Row codes are used as
+    /// they stand, so colored codes outside the catalog are recolored in place without adding a
+    /// lowercased duplicate.
+    /// </summary>
+    private void SetShownColor()
+    {
+        if (_shown.Count == 0) { _selection.Text = "Список пуст: нечего окрашивать."; return; }
+        var codes = _shown.Select(row => row.Code).ToList();
+        // All or nothing: the whole batch is refused if its new codes would push past 5000, while
+        // a batch of codes already present is always allowed, as with a single item.
+        var added = codes.Count(code => !_colors.ContainsKey(code));
+        if (_colors.Count + added > 5000)
+        {
+            _selection.Text = $"Лимит: 5000 индивидуальных правил. Сузь поиск: новых правил было бы {added}, свободно {Math.Max(0, 5000 - _colors.Count)}.";
+            return;
+        }
+        var argb = ToArgb(_picker.Color);
+        foreach (var code in codes) _colors[code] = argb;
+        _selection.Text = $"Цвет {argb:X8} назначен предметам: {codes.Count} (новых правил: {added}). Сохрани изменения в настройках лаунчера.";
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Removes the individual colors of every row the list currently shows. Rows outside the
+    /// catalog disappear after the refresh, as with a single reset.
+    /// </summary>
+    private void RemoveShownColors()
+    {
+        var removed = 0;
+        foreach (var row in _shown)
+            if (_colors.Remove(row.Code)) removed++;
+        if (removed == 0) { _selection.Text = "У показанных предметов нет индивидуальных цветов."; return; }
+        _selection.Text = $"Стандартный цвет восстановлен для предметов: {removed}.";
+        RefreshItems();
+    }
+
+    /// <summary>
     /// Unpacks AARRGGBB: 0xFF00AC00 gives A=255, R=0, G=172, B=0.
     /// </summary>
     private static Color FromArgb(uint argb) => Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
